Signing in to Facebook more than once in a session (pressing the login button again, or the automatic start-up init running alongside an existing session) makes the friends leaderboard grow duplicates. Every friend and score row shows up again, and the board may open partway down the list. Each fresh profile and scores reply should rebuild the leaderboard from scratch, so it always shows each person once, starting from the top.

Today APICallback appends the player and then every friend to allUsersID and allUsersName. Leaderboards appends scored entries to usersID, usersName, usersScore and finalyUser, then appends every unscored id from allUsersID. None of these lists is ever emptied. The login button calls FB.Init, whose callback is SetInit. With a live session, SetInit goes straight to the /me request again. So a second round trip is easy to trigger, and each one stacks a full copy of the data on top of the previous one. Leaderboards also finishes by calling showLeaderboardsNext from whatever lastUser holds, and after the first page lastUser has been moved to the end of that page.

Take a player with three friends, where the player and one friend have scores. The first pass gives allUsersID of [me, f1, f2, f3] and finalyUser of four rows, and lastUser becomes 4. A second pass leaves allUsersID with eight entries, usersID with [me, f1, me, f1] and finalyUser with ten rows: the old four, two scored rows, then f2, f3, f2, f3. Because isUserPlayedGame finds me and f1 in the doubled usersID, only the unscored friends are re-added, but twice. The page then starts at index 4 and shows six rows numbered 5 to 10, and every person on them is a duplicate. With each reply clearing the lists first, the second pass yields the same four rows, and with the cursor reset they appear as rows 1 to 4.

Clearing is the right tool here. Deduplicating on insert is the alternative the code half suggests, because isUserPlayedGame already exists. But it would keep stale rows from an earlier reply and would not fix the cursor. The friend lists belong to the /me reply, so I clear allUsersID and allUsersName in APICallback just before the player is added. That keeps the player at index 0 and the two lists aligned. The score lists and finalyUser belong to the /app/scores reply, so I clear them at the top of Leaderboards. I also set lastUser to 0 there, so the page shown after a reload starts at the first entry. This matches what Competition already does when the popup is opened.

I deliberately leave myScore alone. Score posting elsewhere probably compares FacebookManager.myScore against the current score before submitting. If I zeroed it at the start of Leaderboards, a scores reply that fails to parse would drop a known best score to 0, where today it is kept. The other existing behaviour is unchanged. The scored rows keep their reply order, unscored friends still follow with an empty score, and NextSixt still pages from the cursor.

A test should send the same /me and /app/scores replies twice and check three things. finalyUser has the same count after the second round as after the first. allUsersID starts with FB.UserId exactly once. The first page shown is numbered from 1.

@@ -162,6 +162,11 @@
 				// The player is added first, so index 0 of both lists is the player. Each friend
 				// entry is then cast to a dictionary, and its id and first_name are appended in
 				// the same order, keeping the two lists aligned.
+				// A second profile reply (a repeated login press, or the saved-flag init running
+				// next to an existing session) must replace the friends list, not append to it;
+				// otherwise every friend appears twice and the player shows up again mid-list.
+				allUsersID.Clear();
+				allUsersName.Clear();
 				allUsersID.Add(FB.UserId);
 				allUsersName.Add(name);
 				List<object> users =  Util.DeserializeJSONFriends(result.Text);
@@ -219,6 +224,15 @@
 
 	void Leaderboards( FBResult fbres)
 	{
+			// Each scores reply rebuilds the board from scratch. Without this a second reply
+			// appends a fresh copy of every row after the old ones, and the page shown below
+			// would start wherever the cursor was left instead of at the top.
+			usersID.Clear();
+			usersName.Clear();
+			usersScore.Clear();
+			finalyUser.Clear();
+			this.lastUser = 0;
+
 			// A reply that is not a JSON object or has no data leaves list empty, so only unscored
 			// friends get added below.
 			Dictionary<string, object> dict = Json.Deserialize (fbres.Text) as Dictionary<string, object>;
